The toggle shows only a thumb at one end or the other. Nothing on the control says what either end stands for, so a user choosing between an amount and a percentage has to guess or try it. Let a page give the toggle a short text for each end, and show the text of the current choice in the half the thumb leaves free. It must follow taps and resets from code, and must not get in the way of touches on any platform. Toggles created without texts must look and behave as they do today.

The control today is built from a frame, a SubmitSlider and, on platforms other than Android, a transparent tap box. The constructor takes a width, a height and a callback, and nothing else. There is no way for a page to say what the left end or the right end means, so the only thing the user sees change is the position of the thumb.

That matters for the way the control is used. The document page creates one at 100 by 40 with a handler called AmountPercent_Toggled, so the two ends are almost certainly an amount and a percentage. These are two equal choices, not an on and an off, and a bare thumb tells nobody which one is active. A wrong guess probably changes how a number on a document is read.

The class already hints at where this belongs. It declares a Label named sliderTitle next to the slider and the frame, but neither the children that SetupToggleControl adds nor the places that react to a new value involve it. I use that field for the text instead of introducing a second label. One label is enough, because only one text is shown at a time.

I considered two fixed labels, one at each end, with the active one highlighted. On a control 100 units wide the thumb would sit on top of the active text, which is exactly the one the user needs to read. Placing texts outside the frame would change the size of the control and disturb the pages that lay it out. Showing the current choice in the half opposite the thumb avoids both problems and is the convention people know from switches that spell out their state.

The texts come in through the constructor. The three-argument constructor stays and forwards to a five-argument one with null for both texts, so the document page still compiles and gets the same control. When both texts are null no label is created at all, so that toggle has the same children in the same order as now. If only one text is given, the label exists and is simply blank at the other end, which seems a reasonable reading of what the caller asked for.

With the document page's size and texts such as "Amount" and "Percent", the numbers work out as follows. The slider sits at (4,2), so its halves are 50 wide and start at 4 and at 54. At value 0 the thumb is on the left, and the label reads "Amount" in the rectangle starting at 54, with width 50 and height 40. When IsToggledRight receives 10, the label reads "Percent" in the rectangle starting at 4. Under the present lines the same call with 10 only runs the callback, and nothing on the control names the choice. The right half ends at 104, the slider's own right edge, so the control does not grow.

IsToggledRight is the natural place to follow user input, since SubmitSlider calls it with its Value. I update the label before running the callback, not after. If a page's handler reacts by calling SetToMinimum, the reset then has the last word on the label; in the other order the label would go back to the right-hand text after the handler had already reset the control. The value passed to the callback is untouched, and its bool result stays unused as it is now.

SetToMinimum needs its own update. It calls SetSliderValue(1), which according to its comment sends the slider back to rest at 0. Whether that path also reports through IsToggledRight is up to SubmitSlider, and I do not want the label to depend on it. Showing the left text straight after the call is correct in either case, because doing it twice gives the same result.

To decide which end a value belongs to, I compare it with the middle of the range. The slider should only hand over 0 or 10, but the midpoint also gives the sensible answer for anything in between, since it matches the half the thumb is in. The 10 is now needed both for the slider's Maximum and for this comparison, so I give it a name and use that in both places. I avoid reading Maximum back from submitSlider, because the slider is handed the control while it is being constructed, and a value reported that early would meet a field that is still null. For the same reason the helper that places the label returns at once when there is no label yet.

Touch handling is the part most easily broken. On Android there is no tap box, so taps must reach the slider itself, and a label lying over it could swallow them in the half it covers. I set InputTransparent on the label so that touches pass through. On the other platforms the label goes between the slider and the tap box, which keeps the tap box on top and catching taps over the full area. To get that order I add the slider once for every platform, then the label if there is one, then the tap box where it applies. The resulting order without a label is the same as in the present two branches.

The look follows the given size. The font size is four tenths of the height, so 16 for a height of 40, and text that does not fit in its half is cut with an ellipsis at the end. I use grey so that the text stays quieter than the thumb. How wide the thumb image really is compared with half the control, and whether the slider draws a visible track behind the text, depends on the image and the renderers, so both still have to be checked on a device.

The document page does not pass texts yet, so its toggle looks the same until someone chooses the wording there. That is a separate decision, probably tied to how the page names the two modes elsewhere. This work makes it possible without forcing it on every toggle in the program.

A test should pin down a few things. A toggle made with three arguments should contain no Label. One made with two texts should start with the left text in the right half, switch to the right text in the left half after IsToggledRight(10), and return after IsToggledRight(0), with the callback receiving 10 and then 0. SetToMinimum after a switch to the right should bring the left text back, and so should a callback that itself calls SetToMinimum. Taps on the text on Android are best checked by hand, since that depends on the platform's own touch dispatch.

@@ -4,6 +4,9 @@
  * Android, a transparent box laid over the slider catches taps and sets SliderToggleTouchDown.
  * That switches the slider between 0 and 10 and calls IsToggledRight, which passes the new value
  * to the function given to the constructor.
+ *
+ * A page can also give a short caption for each end. The caption of the current choice is then
+ * shown over the half of the slider that the thumb leaves free.
  */
 using System;
 
@@ -15,16 +18,39 @@
 	{
 		SubmitSlider submitSlider;
 		RoundedFrameBox submitFrameBox;
+		// Shows the caption of the current choice; stays null when no captions are given.
 		Label sliderTitle;
 		BoxView tapBoxView;
 
 		float toggleWidth;
 		float toggleHeight;
 
+		// Slider value at the right end; the left end is 0.
+		const double ToggleRightValue = 10;
+
+		string leftCaption;
+		string rightCaption;
+
 		Func<double, bool> toggleFunc;
 		public ToggleControl(float width, float height, Func<double, bool> f)
+			: this(width, height, f, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a toggle that names its current choice: captionLeft while the thumb is at the
+		/// left end, captionRight while it is at the right end.
+		/// </summary>
+		public ToggleControl(
+			float width,
+			float height,
+			Func<double, bool> f,
+			string captionLeft,
+			string captionRight)
 		{
 			toggleFunc = f;
+			leftCaption = captionLeft;
+			rightCaption = captionRight;
 			toggleWidth = width;
 			toggleHeight = height;
 
@@ -41,6 +67,7 @@
 		public void SetToMinimum()
 		{
 			submitSlider.SetSliderValue(1);
+			ShowCaption(false);
 		}
 
 		void InitialiazeToggleControl()
@@ -54,7 +81,7 @@
 				"ThumpSliderToggleImage.png")
 			{
 				Minimum = 0,
-				Maximum = 10,
+				Maximum = ToggleRightValue,
 				Value = 0,
 				IsToggleControl = true,
 				MinimumSliderValue = 0
@@ -102,16 +129,33 @@
 				NumberOfTapsRequired = 1
 			};
 			tapBoxView.GestureRecognizers.Add(depictImageTapGesture);
+
+			if (leftCaption != null || rightCaption != null)
+			{
+				// InputTransparent lets touches on the caption through to the slider.
+				sliderTitle = new Label
+				{
+					FontSize = toggleHeight * 0.4,
+					TextColor = Color.Gray,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					LineBreakMode = LineBreakMode.TailTruncation,
+					InputTransparent = true
+				};
+				ShowCaption(false);
+			}
 		}
 
 		void SetupToggleControl()
 		{
 			base.Children.Add(submitFrameBox, new Point(0, 0));
+			base.Children.Add(submitSlider, new Point(4, 2));
+			// The caption lies over the slider but below the tap box.
+			if (sliderTitle != null) {
+				base.Children.Add(sliderTitle);
+			}
 			// Android gets no tap box, so taps there reach the slider itself.
-			if (Device.RuntimePlatform == Device.Android) {
-				base.Children.Add(submitSlider, new Point(4, 2));
-			} else {
-				base.Children.Add(submitSlider, new Point(4, 2));
+			if (Device.RuntimePlatform != Device.Android) {
 				base.Children.Add(tapBoxView, new Point(4, 2));
 			}
 		}
@@ -119,8 +163,24 @@
 
 		public void IsToggledRight(double toggleValue)
 		{
+			// The caption comes first, so that a callback calling SetToMinimum has the last word.
+			ShowCaption(toggleValue > ToggleRightValue / 2);
 			// Receives 0 or 10 from the slider; the callback's bool result is not used.
 			toggleFunc(toggleValue);
 		}
+
+		void ShowCaption(bool isRight)
+		{
+			if (sliderTitle == null)
+			{
+				return;
+			}
+
+			// The thumb covers the half it rests in, so the caption takes the other half.
+			float halfWidth = toggleWidth / 2;
+			float captionX = isRight ? 4 : 4 + halfWidth;
+			sliderTitle.Text = isRight ? rightCaption : leftCaption;
+			SetLayoutBounds(sliderTitle, new Rectangle(captionX, 2, halfWidth, toggleHeight));
+		}
 	}
 }
